The offer row in the shop panel does not fit together. The achievement tile is 300 wide, but the tiles after it are set 350 apart, so hiding it and moving the others left by its width leaves them 50 short of its place. The special and custom tiles get no size at all, and the row's positions run to 700 without accounting for where the row's 1050 width starts. All three tiles should be the same size, sit side by side inside the row from its left edge, and close up exactly when the achievement tile is hidden.

The row's geometry is spread over a few literals that do not agree. The content is 1050 by 400, the achievement tile is 300 by 400, and the special and custom tiles are put at local x 350 and 700. The comment beside the achievement tile says that hiding it moves the other tiles left by its width. That only closes the gap if the width equals the distance between neighbouring tiles, and 300 is not 350.

The second fault is where those positions are measured from. A local position is relative to the parent's pivot, and nothing here gives the content a pivot or anchors. Unity's default for a new RectTransform is the middle for both. I assume the UI helper leaves that default alone, which still has to be checked in the helper. The numbers 0, 350 and 700 read like offsets from a left edge, while the content's own edges lie at -525 and 525 around its middle.

With the present lines, the achievement tile stands at 0 and covers -150 to 150. The special tile is at 350 and the custom tile at 700. Both probably have the default size of 100, because no size is set for them. The custom tile then covers 650 to 750, completely past the content's right edge at 525, while everything left of -150 is empty. When the achievement tile hides, the others shift by 300 to 50 and 400, so the special tile is 50 away from the spot that was vacated.

The content width already suggests the answer, since 1050 is exactly three times 350. I therefore treat the row as three slots of 350 and let each tile fill its slot. The alternative is to keep the 300 wide tile and pull the step down to 300 with a 900 wide row. That is just as consistent, but it changes the row and both offsets, where widening the tile changes one figure and keeps the spacing. Correcting the shift inside the tile's handler would be the wrong end, because the handler's rule of moving by the tile's width is sound once the width is right.

With the new lines, the row runs from 0 to 1050 measured from its left edge, and the tile centres are at 175, 525 and 875. The tiles cover 0 to 350, 350 to 700 and 700 to 1050. Hiding the achievement tile moves the other two by 350, to centres 175 and 525, which are precisely the first two slots.

Anchors matter as much as the positions. The achievement tile is handed the content as ScrollContent, so its handler probably narrows the row when the tile leaves. If the tiles were anchored to the middle of the row, a change from 1050 to 700 would drag them another 175 to the left on top of the intended shift. Anchoring them to the left edge makes their place independent of the row's width. The row gets its pivot on the left edge as well, so it loses width on the right and the first slot does not wander.

I keep the tiles' own pivot in the middle and do not move it to the left edge, although a left pivot would allow the plain offsets 0, 350 and 700. The tile's children include a loading indicator and a holder for the offer texts. If either is a plain Transform, it sits at its parent's pivot, and a left pivot would push it onto the tile's edge. Adding half a slot to the position is a cheap way to avoid that.

The row itself is anchored to the left edge of its scroll view at offset zero, because a left pivot on centre anchors would start the row in the middle of the view. This is a visible change: the row begins at the view's left edge, and the special and custom tiles grow to 350 by 400. The achievement tile grows from 300 to 350 wide, so there is no longer an empty strip between slots. Any spacing between tiles belongs inside the tile.

The program starts this with a plain OffersMenu.Create() call, and that keeps working with the same signature. Each tile is placed right after it is created, and the order does not matter because a left anchor does not depend on what is laid out later. The slot numbers get names so that the order of the row is stated in one place.

A test should create the menu and check that each tile is 350 by 400, that the three rects tile the content from 0 to 1050 with no gap or overlap, and that their order is achievement, special, custom. It should then hide the achievement tile and expect the special tile's centre at 175 and the custom tile's at 525, followed by showing it again and expecting 525 and 875. That last round trip goes through the handler, so it also confirms my reading of how it shifts the tiles.

@@ -8,6 +8,17 @@
 
 public static class OffersMenu
 {
+    // The shop's offer row is three slots wide, one for each tile, and as high as a tile. A tile fills its whole slot:
+    // hiding the achievement tile moves the others left by its own width, so that width has to be a slot's.
+    const int TileSlots = 3;
+    const float SlotWidth = 350;
+    const float RowHeight = 400;
+
+    // The slots the tiles stand in, counted from the left.
+    const int AchievementSlot = 0;
+    const int SpecialSlot = 1;
+    const int CustomSlot = 2;
+
     /// <summary>
     /// The shop panel's offer tiles in their scrolled row: the special offer and the custom ("Galactic") offer, each
     /// opening the offer popup, and the achievement offer tile with its own buy button, shown by its enabler while
@@ -19,28 +30,29 @@
         // In the shop panel (ShopMenu), closed until the menu's shop button opens it.
         GameObject shop = ShopManager.Instance.ShopPanel;
         RectTransform content = UI<RectTransform>("OffersContent", Child("OffersScrollView", shop));
-        content.sizeDelta = new Vector2(1050, 400);
+        PlaceRow(content);
         GameObject hiddenTiles = Child("HiddenOfferTiles", shop);
         hiddenTiles.SetActive(false);
         ShopOfferPopupHandler popup = BaseScene.CreateOfferPopup(shop);
 
         ShopSpecialOfferTileHandler special = UI<ShopSpecialOfferTileHandler>("SpecialOfferTile", content.gameObject);
+        PlaceTile(special, SpecialSlot);
         special.HeaderText = UI<Text>("Header", special.gameObject);
         special.TimeLeftText = UI<Text>("TimeLeft", special.gameObject);
         special.OfferPopup = popup;
         special.gameObject.AddComponent<Button>().onClick.AddListener(special.TileClicked);
 
         ShopCustomOfferTileHandler custom = UI<ShopCustomOfferTileHandler>("CustomOfferTile", content.gameObject);
+        PlaceTile(custom, CustomSlot);
         custom.HeaderText = UI<Text>("Header", custom.gameObject);
         custom.TimeLeftText = UI<Text>("TimeLeft", custom.gameObject);
         custom.OfferPopup = popup;
         custom.gameObject.AddComponent<Button>().onClick.AddListener(custom.TileClicked);
 
-        // The achievement tile stands first in the row; hiding it moves the other tiles left by its width.
+        // The achievement tile stands first in the row; hiding it moves the other tiles left by its width, which is
+        // one slot, so they take the slots before theirs.
         ShopAchievementOfferTileHandler achievement = UI<ShopAchievementOfferTileHandler>("AchievementOfferTile", content.gameObject);
-        ((RectTransform)achievement.transform).sizeDelta = new Vector2(300, 400);
-        ((RectTransform)special.transform).localPosition = new Vector3(350, 0);
-        ((RectTransform)custom.transform).localPosition = new Vector3(700, 0);
+        PlaceTile(achievement, AchievementSlot);
         achievement.HeaderText = UI<Text>("Header", achievement.gameObject);
         achievement.TimeLeftText = UI<Text>("TimeLeft", achievement.gameObject);
         achievement.ScrollContent = content;
@@ -64,6 +76,33 @@
 
         CreateWelcomeOfferPopup(WelcomeOfferType.WelcomeOffer1, Purchaser.ProductList.WEL_OFF_1, !GameData.Instance.SawWelcomeOfferPopup1 && ShopOffersManager.Instance.GenerateSpecialOffer().ProductSuffix == suffix.wel_off_1, special, null);
         CreateWelcomeOfferPopup(WelcomeOfferType.WelcomeOffer3, Purchaser.ProductList.WEL_OFF_3, !GameData.Instance.SawWelcomeOfferPopup3 && ShopOffersManager.Instance.GenerateCustomOffer().ProductSuffix == suffix.wel_off_3, null, custom);
+    }
+
+    // Hangs the offer row on the left edge of its scroll view. The row's pivot is on its left edge too, so a row that
+    // gets narrower loses width on the right and its first slot stays where it is.
+    static void PlaceRow(RectTransform row)
+    {
+        AnchorLeft(row);
+        row.pivot = new Vector2(0, 0.5f);
+        row.sizeDelta = new Vector2(TileSlots * SlotWidth, RowHeight);
+        row.anchoredPosition = Vector2.zero;
+    }
+
+    // Fills one slot of the offer row with the tile. The tile's pivot is its middle, so what it holds is centred in it.
+    static void PlaceTile(Component tile, int slot)
+    {
+        RectTransform rect = (RectTransform)tile.transform;
+        AnchorLeft(rect);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(SlotWidth, RowHeight);
+        rect.anchoredPosition = new Vector2((slot + 0.5f) * SlotWidth, 0);
+    }
+
+    // Measures a rect's place from the middle of its parent's left edge, whatever the parent's width.
+    static void AnchorLeft(RectTransform rect)
+    {
+        rect.anchorMin = new Vector2(0, 0.5f);
+        rect.anchorMax = new Vector2(0, 0.5f);
     }
 
     // A welcome offer popup: its handler counts the offer's day down and hides the popup (MainObject) when it ends;
